The store button keeps its pressed status after an action runs or after its store mode changes. DoAction puts back the resting sprite but never clears the selection or the hover status. A mode change from SetEquipped or SetNotOwned disables the handlers, so OnMouseExit cannot clean up either. When the button later returns to equip mode, the first press shows no pressed sprite. Every mode change and every action should leave the button fully at rest. Each mode's resting and pressed sprite should also be defined once rather than in four separate copies.

Today the button tracks four pieces of state besides the sprite. `storeButtonType` picks the artwork, `buttonEnabled` gates the mouse handlers, and the inherited `isSelected` and `buttonStatus` track a press. OnMouseDown sets `isSelected` and moves `buttonStatus` from default to over, or from toggled to toggled-over. OnMouseExit undoes both. DoAction runs the base action and then picks the resting sprite for the current mode. It touches neither `isSelected` nor `buttonStatus`, so after a completed press the status is still BUTTONSTATUS_BUTTONOVER unless the base action resets it, which it probably does not.

This matters because of how a store button is used. A tap on an equip button probably leads the base action, or whatever it notifies, to call SetEquipped on that same button. SetEquipped sets `buttonEnabled` to false, switches the mode and sets the sprite. The status stays at over and `isSelected` stays true. When the pointer then leaves, OnMouseExit does nothing because the button is disabled. Later, another item gets equipped and SetEquip re-enables this button. It now rests with the equip sprite showing and a leftover over status.

Here is the concrete case. Start in EQUIP with status default. A press gives status over and `equipPressedSprite`. The release runs DoAction, and suppose the action calls SetEquipped: the sprite becomes `equippedSprite` and the status stays over. SetEquip later shows `equipSprite`. The next press sets `isSelected` but finds status over, which matches neither case in OnMouseDown's switch, so the sprite stays `equipSprite`. The user gets no pressed feedback. A release still runs the action, so the button is half-broken rather than dead, which makes the problem easy to miss.

The second weakness is structural and feeds the first. The mapping from mode to resting sprite appears in DoAction, in OnMouseExit and in each of the three Set methods. The mapping to pressed sprite sits inline in OnMouseDown. Each copy writes through `gameObject.GetComponent<SpriteRenderer>().sprite`. Any change to what a mode looks like, or to how a press is cancelled, has to be repeated consistently in every copy. The press cancellation is precisely what is missing from DoAction and the Set methods.

I want one definition of each idea. ShowRestingSprite switches on `storeButtonType` and shows `buttonDefaultSprite`, `equipSprite` or `equippedSprite`. ShowPressedSprite shows `buttonOverSprite`, `equipPressedSprite` or `equippedSprite`. ShowSprite does the renderer assignment, so the toggled branches use it too. ReleasePress clears `isSelected` and maps over back to default and toggled-over back to toggled, leaving any other status alone. SetMode takes the mode and whether the mouse handlers stay enabled. It releases any press, stores both values and shows the resting sprite. The three public Set methods become one-line calls to SetMode with the same pairs they use today: NOT_OWNED disabled, EQUIP enabled, EQUIPPED disabled.

DoAction becomes the base action followed by ReleasePress and ShowRestingSprite. The order matters. If the base action changes the mode through a Set call, that mode's resting sprite is what shows afterwards, exactly as today. Releasing twice is harmless because ReleasePress is idempotent. If the base action puts the button into a toggled status, ReleasePress leaves that alone, since it only maps the two pressed statuses.

I considered having OnMouseExit call ReleasePress as well. Its two branches show different sprites, though: the mode's resting sprite after a plain press, and `buttonToggledSprite` when non-null after a toggled press. Folding that into ReleasePress would tie sprite choice to status handling, which I am keeping apart. So OnMouseExit keeps its own status switch and only uses ShowRestingSprite and ShowSprite inside it.

The helper switches deliberately have no default branch. The present code changes nothing for a mode outside the three cases, and the helpers keep that. `storeButtonType` still starts at the enum's default before any Set call, and `buttonEnabled` still starts true, so the handlers behave as they do now on an untouched button.

Edge cases are mostly about toggled buttons and mid-press mode changes. A Set call on a toggled-over button returns it to toggled and shows the mode's resting sprite. Today's Set methods also show the mode sprite regardless of toggle, so the sprite result is unchanged and only the status is corrected. A Set call during a press, for example SetEquip from outside while the user holds the button, now drops the press. The following release then finds `isSelected` false and runs no action. I think that is right, because the press began under a different mode and acting on it would apply the old meaning to the new state.

The `equippedSprite` pressed mapping stays as it is. Since SetEquipped disables the button, OnMouseDown does not reach it after SetEquipped. I note in the helper's comment that equipped has no separate pressed look.

Comments need to follow. The header says the Set methods "set the mode and sprite" and DoAction "restores the resting sprite". Both now undersell what happens, so the header should say the mapping is made in one place, that Set calls drop a press, and that DoAction returns the button to rest. The comment in OnMouseUp says only OnMouseExit clears `isSelected`, which becomes incomplete. The DoAction summary says the sprite change follows the base action, which should now say that returning to rest does. The SetNotOwned summary about setting the sprite while disabled moves to SetMode, where that now happens.

Nothing public changes shape. SetNotOwned, SetEquip, SetEquipped, DoAction and the StoreButtonType property keep their names and signatures, and the new helpers are private. Existing usage sets the three sprites, calls SetNotOwned then SetEquip and expects `equipSprite`. It expects `equipPressedSprite` after a press, then calls SetEquipped and expects `equippedSprite` and an EQUIPPED type. All of that still holds, since the press path and the Set sprites are the same values as before.

A test should pin the regression directly. Press in equip mode, then run DoAction and assert the sprite is `equipSprite`. Call SetEquipped and then SetEquip, press again, and assert `equipPressedSprite` shows. Under today's code that last assertion fails whenever the status was left at over.

A second test should press in equip mode and call SetEquipped before releasing. It should assert that the release runs no action and that a press after SetEquip shows the pressed sprite.

@@ -1,10 +1,12 @@
 /*
  * Extends ButtonScript with a store mode of not owned, equip or equipped, each choosing the sprite
- * shown at rest and while pressed. SetNotOwned, SetEquip and SetEquipped set the mode and sprite.
+ * shown at rest and while pressed; that choice is made in one place for all handlers. SetNotOwned,
+ * SetEquip and SetEquipped set the mode, drop any press in progress and show the resting sprite.
  * Only SetEquip leaves the button enabled, so the mouse handlers respond in equip mode or before
  * any Set call, as buttonEnabled starts true. A press marks the button selected and shows the
  * pressed sprite. A release while still selected runs DoAction, which runs the base action and
- * then restores the resting sprite. Leaving the collider clears the selection and restores it too.
+ * then returns the button to rest: not selected, a pressed status back to its resting status and
+ * the resting sprite shown. Leaving the collider clears the selection and restores it too.
  */
 using UnityEngine;
 
@@ -28,8 +30,8 @@
     {
         if (buttonEnabled)
         {
-            // A release counts only if the pointer has not left since the press, because
-            // OnMouseExit clears isSelected.
+            // A release counts only if the pointer has not left and the mode has not changed
+            // since the press, because OnMouseExit and the Set calls clear isSelected.
             if (isSelected)
             {
                 DoAction();
@@ -43,24 +45,14 @@
 	}
 
     /// <summary>
-    /// Also reached through ButtonScript when SlidingMenuGrid handles a tap; the sprite change
-    /// follows the base action.
+    /// Also reached through ButtonScript when SlidingMenuGrid handles a tap; returning to rest
+    /// follows the base action, so a mode set by the action decides the sprite shown.
     /// </summary>
     internal override void DoAction()
     {
         base.DoAction();
-        switch (storeButtonType)
-        {
-            case StoreButtonType.NOT_OWNED:
-                gameObject.GetComponent<SpriteRenderer>().sprite = buttonDefaultSprite;
-                break;
-            case StoreButtonType.EQUIP:
-                gameObject.GetComponent<SpriteRenderer>().sprite = equipSprite;
-                break;
-            case StoreButtonType.EQUIPPED:
-                gameObject.GetComponent<SpriteRenderer>().sprite = equippedSprite;
-                break;
-        }
+        ReleasePress();
+        ShowRestingSprite();
     }
 
     void OnMouseDown()
@@ -74,18 +66,7 @@
             {
                 case global::ButtonStatus.BUTTONSTATUS_BUTTONDEFAULT:
                     buttonStatus = global::ButtonStatus.BUTTONSTATUS_BUTTONOVER;
-                    switch (storeButtonType)
-                    {
-                        case StoreButtonType.NOT_OWNED:
-                            gameObject.GetComponent<SpriteRenderer>().sprite = buttonOverSprite;
-                            break;
-                        case StoreButtonType.EQUIP:
-                            gameObject.GetComponent<SpriteRenderer>().sprite = equipPressedSprite;
-                            break;
-                        case StoreButtonType.EQUIPPED:
-                            gameObject.GetComponent<SpriteRenderer>().sprite = equippedSprite;
-                            break;
-                    }
+                    ShowPressedSprite();
                     break;
                 // The toggled case ignores the store mode and keeps the current sprite if
                 // ButtonToggledOverSprite is null.
@@ -93,13 +74,57 @@
                     buttonStatus = global::ButtonStatus.BUTTONSTATUS_BUTTONTOGGLEDOVER;
                     if (ButtonToggledOverSprite != null)
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = ButtonToggledOverSprite;
+                        ShowSprite(ButtonToggledOverSprite);
                     }
                     break;
             }
         }
     }
     
+    /// <summary>
+    /// Shows the sprite the current store mode uses at rest.
+    /// </summary>
+    void ShowRestingSprite()
+    {
+        switch (storeButtonType)
+        {
+            case StoreButtonType.NOT_OWNED:
+                ShowSprite(buttonDefaultSprite);
+                break;
+            case StoreButtonType.EQUIP:
+                ShowSprite(equipSprite);
+                break;
+            case StoreButtonType.EQUIPPED:
+                ShowSprite(equippedSprite);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite the current store mode uses while pressed; equipped has no separate
+    /// pressed look.
+    /// </summary>
+    void ShowPressedSprite()
+    {
+        switch (storeButtonType)
+        {
+            case StoreButtonType.NOT_OWNED:
+                ShowSprite(buttonOverSprite);
+                break;
+            case StoreButtonType.EQUIP:
+                ShowSprite(equipPressedSprite);
+                break;
+            case StoreButtonType.EQUIPPED:
+                ShowSprite(equippedSprite);
+                break;
+        }
+    }
+
+    void ShowSprite(Sprite sprite)
+    {
+        gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
     void OnMouseOver()
     {
     }
@@ -115,24 +140,13 @@
                 // status returns to default.
                 case global::ButtonStatus.BUTTONSTATUS_BUTTONOVER:
                     buttonStatus = global::ButtonStatus.BUTTONSTATUS_BUTTONDEFAULT;
-                    switch (storeButtonType)
-                    {
-                        case StoreButtonType.NOT_OWNED:
-                            gameObject.GetComponent<SpriteRenderer>().sprite = buttonDefaultSprite;
-                            break;
-                        case StoreButtonType.EQUIP:
-                            gameObject.GetComponent<SpriteRenderer>().sprite = equipSprite;
-                            break;
-                        case StoreButtonType.EQUIPPED:
-                            gameObject.GetComponent<SpriteRenderer>().sprite = equippedSprite;
-                            break;
-                    }
+                    ShowRestingSprite();
                     break;
                 case global::ButtonStatus.BUTTONSTATUS_BUTTONTOGGLEDOVER:
                     buttonStatus = global::ButtonStatus.BUTTONSTATUS_BUTTONTOGGLED;
                     if (buttonToggledSprite != null)
                     {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = buttonToggledSprite;
+                        ShowSprite(buttonToggledSprite);
                     }
                     break;
             }
@@ -140,28 +154,49 @@
         
 	}
 
-    /// <summary>
-    /// Disabling stops the mouse handlers; the sprite is still set directly here.
-    /// </summary>
     internal void SetNotOwned()
     {
-        buttonEnabled = false;
-        storeButtonType = StoreButtonType.NOT_OWNED;
-        gameObject.GetComponent<SpriteRenderer>().sprite = buttonDefaultSprite;
+        SetMode(StoreButtonType.NOT_OWNED, false);
     }
 
     internal void SetEquip()
     {
-        buttonEnabled = true;
-        storeButtonType = StoreButtonType.EQUIP;
-        gameObject.GetComponent<SpriteRenderer>().sprite = equipSprite;
+        SetMode(StoreButtonType.EQUIP, true);
     }
 
     internal void SetEquipped()
     {
-        buttonEnabled = false;
-        storeButtonType = StoreButtonType.EQUIPPED;
-        gameObject.GetComponent<SpriteRenderer>().sprite = equippedSprite;
+        SetMode(StoreButtonType.EQUIPPED, false);
+    }
+
+    /// <summary>
+    /// Ends any press in progress: the button is no longer selected and a pressed status goes
+    /// back to the status it was pressed from. Other statuses are left as they are.
+    /// </summary>
+    void ReleasePress()
+    {
+        isSelected = false;
+        switch (buttonStatus)
+        {
+            case global::ButtonStatus.BUTTONSTATUS_BUTTONOVER:
+                buttonStatus = global::ButtonStatus.BUTTONSTATUS_BUTTONDEFAULT;
+                break;
+            case global::ButtonStatus.BUTTONSTATUS_BUTTONTOGGLEDOVER:
+                buttonStatus = global::ButtonStatus.BUTTONSTATUS_BUTTONTOGGLED;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the store mode and starts it at rest. Disabling stops the mouse handlers, so a
+    /// press left from the old mode is dropped and the sprite is set directly here.
+    /// </summary>
+    void SetMode(StoreButtonType type, bool enableMouse)
+    {
+        ReleasePress();
+        buttonEnabled = enableMouse;
+        storeButtonType = type;
+        ShowRestingSprite();
     }
 
     internal StoreButtonType StoreButtonType
